The filter that shows a property only when a note has a type name treats any non-empty string as a name. A name made up solely of spaces, tabs, control characters or invisible characters such as a zero-width space passes the check, so the property appears for a note whose type name looks blank to the user. Such a name should hide the property just as a null or empty one does. A name with at least one readable character must stay visible, whatever blanks surround it, and later changes to the name must still be picked up.

The filter NoteTypeNameNotEmpty answers Visible with a single test, the negation of string.IsNullOrEmpty on the note's NoteTypeName. That test knows only two blank cases, a null reference and a string of length zero. Everything else counts as a name, including strings that put nothing on the screen. The purpose of the filter is to avoid offering a property that depends on a type name when there is none, and for the person looking at the property list a name of three spaces is no name at all.

Two inputs make the gap concrete. With NoteTypeName equal to two spaces, string.IsNullOrEmpty returns false, so Visible is true and the property is shown. With a single U+200B, the zero-width space, the result is the same. After the change both give false, because no character in either string prints. A name such as a space followed by A gives true today and still gives true, since the scan skips the space and stops at the letter. Null and the empty string give false before and after.

The obvious small fix is to swap in string.IsNullOrWhiteSpace. It would settle spaces, tabs and no-break spaces, but it relies on char.IsWhiteSpace, which does not report U+200B or the byte order mark U+FEFF, nor most control characters such as U+0000. Text that is pasted in or passed across an interop boundary is probably where such characters come from, and they are the harder case for a user to understand, because deleting what looks like nothing is not an obvious remedy. Stopping at white space would leave the same fault behind in a less common form.

So I want the question to be whether the name holds at least one character that prints. A character is blank if it is white space, a control character, or in the Unicode Format category, which covers zero-width spaces, joiners and byte order marks. That last test needs UnicodeCategory from System.Globalization, hence the extra using. I keep the rule in two small private static methods on the enclosing PropertyVisible class, one scanning the string and one judging a single character, so that Visible still reads as one condition and the definition of blank sits in one place.

Visible must keep reading the note on each call, because a name that is filled in later has to make the property appear on the next read. Nothing is stored between calls. Within one call, though, the name is now used twice, first for the null or empty test and then for the scan, so I take it into a local. Both steps then judge the same string, and the getter on the note runs once per call, as it does now. The null or empty test stays in front, so the scan never receives null.

The scan works on char values, which matters for characters outside the basic plane. Each of those is a surrogate pair, and a surrogate is neither white space, control nor Format, so it counts as printing. That is the safe direction: a rare symbol used as a name keeps the property visible. A few characters that render as empty space but are classed as letters or symbols, such as the braille blank U+2800, also still count as printing. I accept that rather than keep a hand-made list of exceptions.

The class name says NotEmpty, and its meaning of empty becomes wider than the one string.IsNullOrEmpty uses. I leave the name alone, since other code probably refers to the type when attaching it to a property, and state the wider meaning in a summary on the class. The summary on Visible now speaks of null, empty and blank names, because its present wording would be incomplete.

A test should pin down false for null, the empty string, spaces, a tab, U+0000, U+200B, and a mix of these, and true for a plain name, a name with leading and trailing blanks, and a name with a zero-width joiner between letters. One more case should change the name on the same note from blank to readable between two reads and expect the result to follow.

@@ -3,6 +3,7 @@
  * was built with and reads it on every Visible call, so a later change to NoteType or the other
  * flags shows up on the next read.
  */
+using System.Globalization;
 using Prisarix.Acad.Interop.Enum;
 using Prisarix.Common.Guard;
 using Prisarix.Kit.Reflection;
@@ -54,6 +55,10 @@
         private readonly IAcadAttributeNote _note;
     }
 
+    /// <summary>
+    /// Shows the property only when the note has a type name that can be read on screen. Blank
+    /// characters alone count as no name.
+    /// </summary>
     public sealed class NoteTypeNameNotEmpty : IFilterPropertyProvider
     {
         /// <summary>
@@ -67,9 +72,17 @@
         }
 
         /// <summary>
-        /// A null or empty type name hides the property.
+        /// A type name that is null, empty or made up of blank characters hides the property.
         /// </summary>
-        public bool Visible => !string.IsNullOrEmpty(_note.NoteTypeName);
+        public bool Visible
+        {
+            get
+            {
+                // Read once, so that both tests look at the same string.
+                var typeName = _note.NoteTypeName;
+                return !string.IsNullOrEmpty(typeName) && HasPrintingCharacter(typeName);
+            }
+        }
 
         private readonly AcadAttributeNote _note;
     }
@@ -86,4 +99,31 @@
 
         private readonly IAcadAttributeNote _note;
     }
+
+    /// <summary>
+    /// True when at least one character of the text is not blank.
+    /// </summary>
+    private static bool HasPrintingCharacter(string text)
+    {
+        foreach (var character in text)
+        {
+            if (!IsBlank(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsBlank(char character)
+    {
+        if (char.IsWhiteSpace(character) || char.IsControl(character))
+        {
+            return true;
+        }
+
+        // Zero-width spaces, joiners and byte order marks are not white space to IsWhiteSpace.
+        return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
